Showing a correction option in the pick list works out its display text through the general enum-to-string conversion every time, although the options and their names are fixed at build time. Display text should cost next to nothing per request, with no allocation for the known options. Every option must keep showing exactly the text it shows today, including values without a known name.

GetDisplayValue returns type.ToString() for whatever CorrectionOption it receives. The enum does not override ToString itself, so the call boxes the value and goes through the runtime's general conversion, which has to find the member name for the numeric value. How costly that lookup is depends on the runtime, but the boxing and the search are repeated on every call for an answer that never changes. The base pick list probably asks for this text once per item whenever the list is built or refreshed, so the cost is small each time but entirely avoidable.

The names are known when the code is compiled, so I want a switch that returns nameof for each known member. That produces string literals: no boxing, no lookup, no new string. I prefer nameof to typed-out literals because the display text is defined as the member name, and nameof keeps following the member if it is ever renamed. A dictionary of names filled once would also avoid the repeated conversion, but it adds static state and a hash lookup to do what a six-way switch does directly.

The switch covers Unknown as well as Auto, SBAS, ATLAS, NTRIP and None. The header says only the latter five are offered, but I cannot rule out that the base class asks for the text of a value before filtering it, and one more case costs nothing. Anything else falls through to type.ToString(), so this method gains no exception and no altered text. With ATLAS, the present code boxes the value, looks up the name and returns "ATLAS"; the new code returns the constant "ATLAS" straight away. With an undefined value such as (CorrectionOption)99, assuming no member has that number, both give "99", the new code by way of the default branch.

The one assumption worth checking is in the enum declaration: if some further member shared a number with one of these six, ToString could pick either name, whereas the switch always gives the one written here. That is probably not the case, and a comparison test would reveal it. Callers are otherwise unaffected: CorrectionConfiguration constructs the parameter with itself as parent and reads the choice back by casting SelectedItem.Item to CorrectionOption, so it works with the enum value and not with the text.

The new upkeep cost is mild. A member added later without its own case still displays correctly, only by the slower route, and I want the header comment and the method summary to say so. A test should loop over every value from Enum.GetValues and assert that the display text equals value.ToString(), then do the same for an undefined number to pin the fallback. Checking that repeated calls for a known option allocate nothing would cover the performance side.

@@ -1,6 +1,8 @@
 /*
  * A pick list of correction options for CorrectionConfiguration. It offers Auto, SBAS, ATLAS,
  * NTRIP and None, describes each one for the user, and shows each option by its enum member name.
+ * The names of the known options are compile-time constants. An option added later should get its
+ * own case in GetDisplayValue; without one it still shows correctly, but by a slower conversion.
  */
 using System;
 using GARRINIX.Devices.Configurations;
@@ -71,11 +73,29 @@
         }
 
         /// <summary>
-        /// The member name is the display text, so ATLAS shows as "ATLAS".
+        /// The member name is the display text, so ATLAS shows as "ATLAS". Known options return a
+        /// constant, which avoids boxing the value and looking its name up on every call. Any other
+        /// value falls back to ToString.
         /// </summary>
         protected override string GetDisplayValue(CorrectionOption type)
         {
-            return type.ToString();
+            switch (type)
+            {
+                case CorrectionOption.Unknown:
+                    return nameof(CorrectionOption.Unknown);
+                case CorrectionOption.Auto:
+                    return nameof(CorrectionOption.Auto);
+                case CorrectionOption.SBAS:
+                    return nameof(CorrectionOption.SBAS);
+                case CorrectionOption.ATLAS:
+                    return nameof(CorrectionOption.ATLAS);
+                case CorrectionOption.NTRIP:
+                    return nameof(CorrectionOption.NTRIP);
+                case CorrectionOption.None:
+                    return nameof(CorrectionOption.None);
+                default:
+                    return type.ToString();
+            }
         }
     }
 }
